In the toner end adjustment class, the default flag goes stale. Changing any of the four front or back adjustments leaves DefaultValue as it was, so an object holding a level of 5 still claims to be at default until someone remembers to call checkDefault. DefaultValue should agree with the adjustments as soon as one of them changes, in both directions. Clamping must stay exactly as it is. DefaultValue must remain assignable, and an assigned flag should hold until an adjustment really changes or checkDefault is called. checkDefault must keep working for existing callers.

The class keeps four signed numbers and one boolean that summarises them. The boolean is meant to say whether all four numbers are zero, yet nothing ties it to them. Each of the four setters clamps its input, writes its own member and stops there. The only code that derives the flag from the numbers is checkDefault, and the header comment states plainly that the setters do not touch the flag.

The consequence shows up on the simplest path. A new object has DefaultValue at true and all four adjustments at zero. Assigning 5 to FrontEndTonnerLevel stores 5, because 5 lies inside the level range of -10 through 10, and DefaultValue still reads true. Anyone who reads the flag at that moment is told that there is no adjustment when there is one. The reverse happens too: after checkDefault has set the flag to false, putting the level back to 0 leaves it false until the next explicit call.

So the cause is a derived value that is stored but refreshed only on request. There are two basic cures: compute the flag whenever it is read, or refresh it whenever one of its inputs is written. Computing on read looks tidy, but DefaultValue has a public setter, and a computed getter would either ignore what is assigned or need extra state to remember it. Some caller probably assigns the flag, so silently discarding that assignment is a bigger behavioural step than I want to take. Refreshing on write keeps the property as it stands.

If every setter has to do one more thing, the present shape of the setters becomes a nuisance. All four contain the same three-way branch, differing only in the member they write and in the pair of bounds they use. Adding a refresh to each would mean four copies of the clamp and four copies of the refresh rule, and a forgotten copy would bring back the very fault I am removing. I therefore move the shared work into one private method that takes the member by reference, the requested number and the two bounds, and each setter shrinks to a single call.

The clamping itself lives in a small static helper that returns the lower bound below the range, the upper bound above it, and the request otherwise. The comparisons stay strict, as they are now, so a request equal to a bound is stored as given. The level setters keep passing the level pair and the value setters the value pair, which means 15 still becomes 10 as a level and is still kept as 15 as a value, while 25 as a value still becomes 20.

The less obvious decision is when to refresh. Refreshing on every assignment is the shortest rule, but it also fires when nothing has changed. Suppose somebody sets DefaultValue to false on an object whose adjustments are all zero, and then writes 0 to BackEndTonnerLevel. Today the flag stays false. An unconditional refresh would turn it to true although no adjustment moved. I prefer to refresh only when the stored number differs from the one already held, so that an explicit choice survives a write that has no effect.

That rule matters most if these objects are ever filled property by property from saved data. DefaultValue is declared ahead of the adjustments, so it would probably be assigned first. A saved false with four zeros then stays false, since writing zero over zero changes nothing. A saved true next to a level of 5 comes back as false, which is a visible difference, but such a pair is exactly the contradiction the flag should not carry. I add no instance field, so the set of members that make up the object's state is the same as before.

The comparison has to happen after clamping rather than before. With FrontEndTonnerLevel already at 10, a request for 15 is limited to 10, matches the stored number and counts as no change. Comparing the raw request would treat it as a change and recompute the flag for nothing, possibly overriding an assigned one. Working on the limited number makes the rule about what the object holds, not about what was asked for.

Two traces show the difference. On a new object, assigning 15 to FrontEndTonnerLevel gives 10 and DefaultValue true under the present lines; under the new ones it gives 10 and DefaultValue false. Assigning 0 afterwards leaves the flag at true today only because it never moved; with the new lines the stored number goes from 10 to 0, the check runs, all four are zero, and the flag returns to true for the right reason.

checkDefault stays public, with the same name and the same outcome, and it becomes the single place where the flag is derived, both for outside calls and for the setters. Since it now runs on each real change, I restate it as one expression that is true when all four adjustments equal TonerDefault. That is the exact negation of the present condition, where any member differing from TonerDefault gives false. Callers that invoke it after setting values get the same answer as before; the call is merely redundant in most cases.

There is no loop to worry about. checkDefault reads the adjustments and assigns DefaultValue, whose setter only stores the boolean, so nothing leads back into the adjustment setters. Order matters in one spot: the member has to be written before checkDefault runs, because it reads through the properties. Passing the field by reference makes that write land in the object immediately, so the check sees the new number and not the previous one.

The constructor needs no different statements, but its explanation does. It assigns true to the flag and then writes four zeros. Those zeros match what the freshly created members hold, so the setters store nothing and do not refresh. The explicit true is therefore what makes a new object read as default, and removing it as apparently redundant would leave the flag at false. I say so in the comment, because the new rule makes that mistake easier to commit.

What callers will notice is limited to the flag. Code that assigns true to DefaultValue and then writes a non-zero adjustment will now read false, where it used to read true. If some screen relies on that order to mark adjusted values as default, it should assign the flag last, since an assigned value holds until the next real change or call to checkDefault. It is worth checking the places that assign the flag for this. The header comment and the remarks on DefaultValue and checkDefault have to describe the new contract, as the present header would become false.

Tests should pin the flag for each of the four adjustments separately: false after a non-zero write, true again once the last non-zero one returns to zero, and still false while another remains non-zero. They should also fix the clamped results just outside and exactly on each bound, on both sides. Finally, they should cover the no-change rule: a flag assigned by hand survives writing the number already stored, including a request of 15 on a level already at 10, and yields once checkDefault is called.

@@ -1,8 +1,10 @@
 /*
  * Holds four signed adjustments: a level and a value for each of the front and back sides. The
  * setters clamp levels to -10 through 10 and values to -20 through 20, and four getters publish
- * these bounds for callers. The default flag starts true in the constructor and is not touched by
- * the setters. checkDefault recomputes it and sets it true only when all four are 0.
+ * these bounds for callers. The default flag starts true in the constructor and is refreshed by
+ * the setters whenever a stored adjustment changes, so it is true only when all four are 0. The
+ * flag can still be assigned directly; such a value holds until an adjustment changes or
+ * checkDefault is called.
  */
 using System;
 using MediaConcierge;
@@ -35,6 +37,10 @@
         private const short TonerValueMin = -20;
 
         /// <summary>デフォルト値フラグ</summary>
+        /// <remarks>
+        /// Follows the four adjustments: each change of a stored adjustment refreshes it. A value
+        /// assigned here holds until the next such change or the next call of checkDefault.
+        /// </remarks>
         public bool DefaultValue
         {
             get { return this.defaultValue; }
@@ -48,18 +54,7 @@
             set
             {
                 // Level setters use the narrower bound, so 15 stores 10 and -15 stores -10.
-                if (value < TonerLevelMin)
-                {
-                    this.frontEndTonnerLevel = TonerLevelMin;
-                }
-                else if (value > TonerLevelMax)
-                {
-                    this.frontEndTonnerLevel = TonerLevelMax;
-                }
-                else
-                {
-                    this.frontEndTonnerLevel = value;
-                }
+                this.storeAdjustment(ref this.frontEndTonnerLevel, value, TonerLevelMin, TonerLevelMax);
             }
         }
         
@@ -71,18 +66,7 @@
             {
                 // Value setters use the wider bound, so 15 is kept while 25 stores 20 and -25
                 // stores -20.
-                if (value < TonerValueMin)
-                {
-                    this.frontEndTonnerValue = TonerValueMin;
-                }
-                else if (value > TonerValueMax)
-                {
-                    this.frontEndTonnerValue = TonerValueMax;
-                }
-                else
-                {
-                    this.frontEndTonnerValue = value;
-                }
+                this.storeAdjustment(ref this.frontEndTonnerValue, value, TonerValueMin, TonerValueMax);
             }
         }
 
@@ -92,18 +76,7 @@
             get { return this.backEndTonnerLevel; }
             set
             {
-                if (value < TonerLevelMin)
-                {
-                    this.backEndTonnerLevel = TonerLevelMin;
-                }
-                else if (value > TonerLevelMax)
-                {
-                    this.backEndTonnerLevel = TonerLevelMax;
-                }
-                else
-                {
-                    this.backEndTonnerLevel = value;
-                }
+                this.storeAdjustment(ref this.backEndTonnerLevel, value, TonerLevelMin, TonerLevelMax);
             }
         }
 
@@ -115,35 +88,26 @@
             {
                 // The back-side value uses the same -20 to 20 clamp as the front, so the two sides
                 // share one range.
-                if (value < TonerValueMin)
-                {
-                    this.backEndTonnerValue = TonerValueMin;
-                }
-                else if (value > TonerValueMax)
-                {
-                    this.backEndTonnerValue = TonerValueMax;
-                }
-                else
-                {
-                    this.backEndTonnerValue = value;
-                }
+                this.storeAdjustment(ref this.backEndTonnerValue, value, TonerValueMin, TonerValueMax);
             }
         }
 
         /// <summary>
         /// Default値かどうかのチェック
         /// </summary>
+        /// <remarks>
+        /// The setters call this after each change. Callers need it only to replace a flag that was
+        /// assigned directly.
+        /// </remarks>
         public void checkDefault()
         {
             // 各値がdefaultかを調べる
-            if (this.FrontEndTonnerLevel != TonerDefault || this.FrontEndTonnerValue != TonerDefault || this.BackEndTonnerLevel != TonerDefault || this.BackEndTonnerValue != TonerDefault)
-            {
-                // One non-zero member is enough to return false, e.g. BackEndTonnerValue at 3 with
-                // the rest at 0.
-                this.DefaultValue = false;
-                return;
-            }
-            this.DefaultValue = true;
+            // One non-zero member is enough to make the flag false, e.g. BackEndTonnerValue at 3
+            // with the rest at 0.
+            this.DefaultValue = this.FrontEndTonnerLevel == TonerDefault
+                && this.FrontEndTonnerValue == TonerDefault
+                && this.BackEndTonnerLevel == TonerDefault
+                && this.BackEndTonnerValue == TonerDefault;
         }
 
         /// <summary>
@@ -183,8 +147,8 @@
         /// </summary>
         public AdjEndTonner()
         {
-            // Set first so that a freshly built object reads as default without a call to
-            // checkDefault.
+            // Needed for a freshly built object to read as default: the zeros below match what the
+            // members already hold, so their setters store nothing and do not refresh the flag.
             this.DefaultValue = true;
             // Each zero passes through its setter unchanged, since 0 lies inside both ranges.
             this.FrontEndTonnerLevel = 0;
@@ -192,5 +156,39 @@
             this.BackEndTonnerLevel = 0;
             this.BackEndTonnerValue = 0;
         }
+
+        /// <summary>
+        /// Brings a requested adjustment into the range from min to max, both ends included.
+        /// </summary>
+        private static short limitAdjustment(short requested, short min, short max)
+        {
+            if (requested < min)
+            {
+                return min;
+            }
+            if (requested > max)
+            {
+                return max;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Stores a requested adjustment in the given member and refreshes the default flag when
+        /// the stored number changes.
+        /// </summary>
+        private void storeAdjustment(ref short member, short requested, short min, short max)
+        {
+            short limited = limitAdjustment(requested, min, max);
+            // Compared after limiting, so asking for 15 on a level already at 10 is no change and
+            // a directly assigned flag survives it.
+            if (limited == member)
+            {
+                return;
+            }
+            // The member must be written first, since checkDefault reads the stored numbers.
+            member = limited;
+            this.checkDefault();
+        }
     }
 }
